The loading screen sometimes picks the tip it is already showing, so the text seems stuck when it should change. Whenever more than one tip is loaded, each change should bring up a different entry, with the others equally likely, so players see that something is happening.

OnRandomName draws an index with Random.Range(0, tips.Count) and assigns that entry to text.Text. Nothing carries over from one call to the next, so the entry on screen is as likely to be drawn as any other. With three tips A, B and C and A showing, the draw returns 0 one time in three and the text does not change. With two tips that happens half the time, and a short list makes the overlay look frozen.

The method needs to know which entry it chose last, so I keep that index in a field that starts at -1, meaning nothing has been chosen yet. Redrawing until the index differs would work, but its number of attempts is open-ended. Stepping to the next entry on a collision would favour that neighbour. Instead I draw from one fewer slot and shift any result at or above the previous index up by one. That takes a single draw and keeps the remaining entries equally likely. With A at index 0 showing, Random.Range(0, 2) gives 0 or 1, which become 1 or 2, so B or C appears. With B showing, 0 stays 0 and 1 becomes 2, so A or C appears.

The first choice still uses the full range, because there is no previous index to exclude. A single tip also takes that path and keeps returning index 0, since there is nothing else to show. An empty list still leaves the text alone. tips is a public list, so other code could shorten it between calls; if the remembered index no longer fits, I fall back to the full draw. Two tips therefore alternate strictly, which is the only possible outcome under this rule.

The comparison is by position, not by wording, so if the same sentence is in the list twice it can still appear twice running. I accept that, as it is a matter of the tip data. A test should call the method many times with three distinct tips and check that neighbouring results always differ and that all three turn up. It should also cover lists of zero, one and two entries, and a list shortened after a choice.

@@ -19,6 +19,9 @@
 	public GameObject black_ground;
 
 	float delta_time;				// 変わり続ける文字を変えていく間隔
+
+	// Index in tips of the tip shown last, or -1 before the first one
+	int last_tip_index = -1;
 
 	// Animation speeds
 	public float cat_speed = 1.0f;
@@ -88,13 +91,28 @@
 	}
 
 	/// <summary>
-	/// With no tips loaded, the text keeps whatever it already shows.
+	/// With no tips loaded, the text keeps whatever it already shows. With two or more, the entry
+	/// shown last is not picked again straight away.
 	/// </summary>
 	private void OnRandomName()
 	{
 		if(tips.Count > 0)
 		{
-			int index = Random.Range(0, tips.Count);
+			int index;
+			if(tips.Count > 1 && last_tip_index >= 0 && last_tip_index < tips.Count)
+			{
+				// Draw from the other tips only, then step over the last one.
+				index = Random.Range(0, tips.Count - 1);
+				if(index >= last_tip_index)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = Random.Range(0, tips.Count);
+			}
+			last_tip_index = index;
 			text.Text = tips[index];
 		}
 	}
